Strategies that compare a fast and a slow QuaranoEMA have to build both averages and write the comparison themselves at every call site. Strategies need one call that says whether the fast average is at or above the slow one, a given number of bars back, on Input or on a chosen series.

QuaranoEMA takes a single period, named fast, and its doc comment says fast and slow averages come from separate calls. The quaranoEMA strategy does exactly that: it calls QuaranoEMA(Fast)[0] and QuaranoEMA(Slow)[0] and compares them with >= to choose a background brush. Any other strategy that wants the same signal has to repeat the pair of calls and the comparison. It also has to pick the operator and the bar index itself, which makes it easy to use > in one place and >= in another, or to index the two averages at different bars.

I want a single method, QuaranoEMAFastAtOrAboveSlow, with the same two overloads as every wrapper in this class. One takes fast, slow and barsAgo and uses Input. The other also takes an ISeries<double>. It should build both averages through the existing QuaranoEMA wrappers rather than calling indicator directly, so it shares the helper's cached instances. A call with the same series and period from elsewhere therefore gets the same object. The Input overload just forwards to the series overload. I keep >=, so a tie counts as "at or above" and existing comparisons move over without changing meaning. Returning the two values or a difference would push the comparison back onto callers. That is the thing this change is meant to remove.

The method checks no arguments, like the rest of the class. A barsAgo beyond the loaded history fails inside the indicator's indexer, as a direct [barsAgo] would today. Passing fast larger than slow is allowed and simply answers the question as asked. Nothing existing changes. The QuaranoEMA wrappers keep their signatures and bodies. Two comments need updating: the QuaranoEMA doc comment now points to the comparison, and the file header adds a sentence saying this method reads two factory results instead of forwarding one. A test should pin down that a tie returns true, and that the series overload indexes both averages at the same barsAgo.

For example, with Fast = 10 and Slow = 20, if both averages read 101.5 at the current bar, the inline expression QuaranoEMA(10)[0] >= QuaranoEMA(20)[0] is true. QuaranoEMAFastAtOrAboveSlow(10, 20, 0) is also true. If the fast average reads 101.4, both give false.

@@ -4,7 +4,8 @@
  * a field, and returns that method's result unchanged. The helper is created in the constructor,
  * with Parent set to this strategy, so it exists before any factory method can run. The wrappers
  * keep no state of their own, and none of them checks its arguments, so any validation or reuse
- * happens inside the helper's methods.
+ * happens inside the helper's methods. QuaranoEMAFastAtOrAboveSlow is the one method that is not a
+ * plain forward: it reads two QuaranoEMA factory results and compares them.
  */
 #region Using declarations
 using System.Windows.Media;
@@ -69,8 +70,8 @@
 		}
 
 		/// <summary>
-		/// Only one period, named fast, is passed. Fast and slow averages would come from separate
-		/// calls with different values.
+		/// Only one period, named fast, is passed. Fast and slow averages come from separate calls
+		/// with different values; QuaranoEMAFastAtOrAboveSlow compares two such calls in one step.
 		/// </summary>
 		public QuaranoEMA QuaranoEMA(int fast)
 		{
@@ -80,6 +81,20 @@
 		public QuaranoEMA QuaranoEMA(ISeries<double> input, int fast)
 		{
 			return indicator.QuaranoEMA(input, fast);
+		}
+
+		/// <summary>
+		/// True when the QuaranoEMA built with fast is at or above the one built with slow, barsAgo
+		/// bars back. A tie counts as at or above. The overload without a series uses Input.
+		/// </summary>
+		public bool QuaranoEMAFastAtOrAboveSlow(int fast, int slow, int barsAgo)
+		{
+			return QuaranoEMAFastAtOrAboveSlow(Input, fast, slow, barsAgo);
+		}
+
+		public bool QuaranoEMAFastAtOrAboveSlow(ISeries<double> input, int fast, int slow, int barsAgo)
+		{
+			return QuaranoEMA(input, fast)[barsAgo] >= QuaranoEMA(input, slow)[barsAgo];
 		}
 
 		/// <summary>
